The support mail opens with only the subject and description, so whoever receives it cannot see which product, module or severity the user picked. Show those choices at the top of the mail text so a case can be triaged at a glance.

When the mail popup opens, SendMailPopup receives InputSupport.SupportSubject and InputSupport.Description and nothing else. The values in SelectedSupportProduct, SelectedModuleConcern and SelectedSeverity live on this view model, not on the model, so they never reach the mail text. They are probably in the attached case data, but a reader has to open the zip to find them, which is awkward when sorting incoming mails by urgency.

I put the choices in the body and leave the subject as the user typed it, since replies and mail rules may lean on it. A small private method, BuildMailBody, joins the chosen values with " / " in the order product, module, severity, then adds an empty line and the description. I use the bare values without labels, because fixed English labels would sit oddly beside message texts that come from Resource. The cost is that a lone value carries no hint of which field it belongs to, which I accept because the values should mostly speak for themselves.

Take product "Designer", no module, severity "High" and description "Crash on save". Today the body is just "Crash on save". With the new method it starts with "Designer / High", then an empty line, then "Crash on save". Unset choices are skipped, so no stray separator appears. If nothing is chosen, the method returns InputSupport.Description untouched, including a null one, so that mail is the same as today. If choices exist but the description is null, concatenation treats it as empty and the summary stands alone.

The comment above the recipient says that subject and body come from the model, which stops being true for the body, so it has to change too. The method is called inside the existing try block, so a failure there is handled like any other mail failure. A test should pin down all three choices set, one missing in the middle, and none set.

@@ -290,9 +290,10 @@
                 if (zipFilePath != null)
                     mail.AddAttachment(zipFilePath);
 
-                // The recipient is fixed in code; subject and body come from the model.
+                // The recipient is fixed in code; the subject comes from the model, and the body
+                // puts the combo box selections above the model's description.
                 mail.AddRecipientTo("tech@vendor.example");
-                mail.SendMailPopup(InputSupport.SupportSubject, InputSupport.Description);
+                mail.SendMailPopup(InputSupport.SupportSubject, BuildMailBody());
             }
             catch (Exception exception)
             {
@@ -317,6 +318,22 @@
             System.Windows.Forms.MessageBox.Show(Resource.IDS_EMAIL_ADDRESS_NOT_VALID_MSG, "", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
 
             return false;
+        }
+
+        /// <summary>
+        /// Builds the mail body: selected product, module and severity first, then the description
+        /// </summary>
+        private string BuildMailBody()
+        {
+            // Unset selections are skipped, so no stray separator appears.
+            var summary = String.Join(" / ", new[] { SelectedSupportProduct, SelectedModuleConcern, SelectedSeverity }
+                .Where(selection => !String.IsNullOrEmpty(selection)));
+
+            // Without any selection the mail carries the description alone.
+            if (summary.Length == 0)
+                return InputSupport.Description;
+
+            return summary + Environment.NewLine + Environment.NewLine + InputSupport.Description;
         }
 
         private byte[] CreateCaseInfo()
